The page instrumentation wrapper offers only the raw listener list for working with listeners, so callers must manage that list themselves and guard against registering one listener twice. Let callers attach and detach a listener directly on the service. Attaching one that is already present should change nothing, null should be refused on attach, and both operations should report whether the list changed. The existing list stays available.

The header comment states that ExecutionListeners is the only service-specific member of this wrapper, and that the rest covers equality, hashing, type reporting and unwrapping. Anyone who wants to observe page output therefore starts from a general list, although the task is always the same: put one listener on, take it off later. The HTTP context wrapper hands out this class through its PageInstrumentation property, so the service itself is the natural place to ask for that.

The awkward part is repetition. The platform list is an ordinary IList of PageExecutionListener and has no notion of uniqueness. If setup code runs twice in one request and adds listener L both times, the list holds L twice and L is probably notified twice for each piece of output. With the new members, the first AddExecutionListener(L) on an empty list returns true and leaves one entry; the second returns false and still leaves one. RemoveExecutionListener(L) then returns true and empties the list, and a further call returns false.

I considered making the list property itself refuse duplicates, but that would change what current callers get from it, and the wrapper would have to intercept a list it merely passes on. Separate methods working directly on _PageInstrumentationService.ExecutionListeners leave that path alone, and both routes act on the same platform list. They take DispId 10 and 11, following on from the 9 that AsClrObject holds, so no existing id moves. The header sentence about the only service-specific member becomes false and has to name all three.

The parameter is object, run through ClrUtils.UnwrapObject and cast to the platform listener type. That should let a caller pass either a wrapped listener or a platform one, though how the helper treats a plain platform object, and null, still has to be checked. Something that unwraps to another type fails the cast with InvalidCastException, which is better than quietly ignoring it. A null listener in the list would only blow up later, during page execution, so attaching null throws ArgumentNullException straight away. Detaching null needs no such check, because nothing harmful gets stored. I spell the exception as System.ArgumentNullException since the VallaRel namespace has its own Type and may well have its own exception classes too.

Duplicate detection relies on Contains, so it follows the listener's own Equals: by reference unless a listener class overrides it. Removal takes out one occurrence, so a listener someone put in twice through the list needs two calls. Tests should pin the return values and list count for add, add again, remove and remove again, that null on attach throws and leaves the list unchanged, and that a listener attached here also appears through ExecutionListeners.

@@ -2,8 +2,9 @@
  * Wraps a System.Web.Instrumentation.PageInstrumentationService so that its members are reached
  * through fixed DispId values, and each call is forwarded to the wrapped service. Implicit
  * operators convert between this class, the platform service and ClrObject. Each maps null to
- * null, and each conversion into this class allocates a new wrapper. ExecutionListeners is the
- * only service-specific member; the others cover equality, hashing, type reporting and unwrapping.
+ * null, and each conversion into this class allocates a new wrapper. ExecutionListeners,
+ * AddExecutionListener and RemoveExecutionListener are the service-specific members; the others
+ * cover equality, hashing, type reporting and unwrapping.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,5 +159,38 @@
 			return ClrUtils.AsClrObject(_PageInstrumentationService);
 		}
 		#endregion
+		
+		#region [10] AddExecutionListener
+		/// <summary>
+		/// Returns false and leaves the list as it is when the listener is already in it.
+		/// </summary>
+		[DispId(10)]
+		public bool AddExecutionListener(object listener)
+		{
+			var executionListener = (System.Web.Instrumentation.PageExecutionListener)ClrUtils.UnwrapObject(listener);
+			if (executionListener == null)
+			{
+				// A null entry would only fail later, while a page is executing.
+				throw new System.ArgumentNullException("listener");
+			}
+			if (_PageInstrumentationService.ExecutionListeners.Contains(executionListener))
+			{
+				return false;
+			}
+			_PageInstrumentationService.ExecutionListeners.Add(executionListener);
+			return true;
+		}
+		#endregion
+		
+		#region [11] RemoveExecutionListener
+		/// <summary>
+		/// Removes one occurrence of the listener and returns false when it is not in the list.
+		/// </summary>
+		[DispId(11)]
+		public bool RemoveExecutionListener(object listener)
+		{
+			return _PageInstrumentationService.ExecutionListeners.Remove((System.Web.Instrumentation.PageExecutionListener)ClrUtils.UnwrapObject(listener));
+		}
+		#endregion
 	}
 }
